Reading saved progress can break the whole game. If any entry in the stored unlocked or finished level lists is not a plain number, loading throws. Because loading happens when the shared state is first touched, nothing that uses it works after that, including scene transitions. Repeated level numbers are loaded as repeats, and a saved unlocked list that has lost level 1 leaves the first level locked. Loading should skip damaged entries and repeats, and level 1 should always be open. Saving should write each level once, in a form that reads back the same on any device.

The two level lists are stored as comma-separated numbers with a trailing comma, for example "1,2,". `LoadList` splits the stored string and calls `int.Parse` on every piece. `LoadUnlockedLevelsFromPrefs` and `LoadFinished` both go through it, and both run from the static constructor. Any piece that is not a plain number makes `int.Parse` throw a `FormatException`. That includes text left by an older build, a hand-edited prefs file, or a half-written value. Inside a static constructor this becomes a `TypeInitializationException`, and the type stays unusable for the rest of the session. Every later access throws again, such as `TransitionLoader` reading `SceneToLoad` or `GameManager` checking `CGTutorialPassed`. One bad character in the saved progress makes the game unplayable until the prefs are wiped.

The parsing also does not care about repeats. `SaveList` writes every element of the list, and `LoadList` adds every piece it reads. If a caller adds a level that is already present, which can happen when a finished level is replayed, the stored string grows and the repeat comes back on the next load. `GameManager` and the debug output in the host example probably then see the same level twice.

The third weakness is in the unlocked list. The comment says level 1 is open from the start, but the `"1,"` default only applies when the key is missing. A stored empty string, or a string whose only valid entry was damaged, leaves `unlockedLevels` without level 1, and the first level on the map stays locked.

I want loading to be forgiving, not strict. In `LoadList` I switch to `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, skip any piece that does not parse, and skip a level already in the list. I could wrap the whole load in a try/catch and fall back to the default. That would throw away all valid progress because of one bad entry, which is worse for the player than dropping the single broken piece. Parsing with the invariant culture matches how the numbers are written, so the result does not depend on the device's culture settings. `NumberStyles.Integer` also accepts surrounding whitespace, so " 3" still loads as 3.

On the save side, `SaveList` writes each level once, tracking what it has written in a `HashSet<int>`, and formats numbers with `CultureInfo.InvariantCulture`. The stored format does not change: non-negative integers still come out as plain digits with a trailing comma, so existing saves read back exactly as before. The in-memory lists are not changed by saving; only the stored string loses its repeats. That needs `using System.Globalization;` at the top.

In `LoadUnlockedLevelsFromPrefs`, if level 1 is missing after loading, I insert it at the front. I only add it when absent, so a normal "1,2," save is unaffected. Putting it first keeps the list in the order the map would naturally have unlocked levels. I update the comment there so it still describes what the method guarantees. `LoadFinished` gets no such rule, because an empty finished list is a valid state for a new player.

Two examples. Stored unlocked levels "1,2,x,3,": today the first access to the class throws and keeps throwing; with the change the list is [1, 2, 3]. Stored unlocked levels "2,2,3,": today the list is [2, 2, 3] and level 1 is locked; with the change the repeat is dropped and level 1 is put in front, giving [1, 2, 3]. Callers notice two things. `finishedLevels` and `unlockedLevels` no longer contain repeats after a load. `unlockedLevels` always contains 1 after `LoadUnlockedLevelsFromPrefs`.

A test should seed PlayerPrefs with a list containing a non-numeric entry and check that the load keeps the valid numbers in order without throwing. It should seed repeats and check that each level appears once. It should seed an empty unlocked string and check that the list is [1]. A round trip through `SaveList` of a list with a repeated value should store each number once in the same comma-terminated form, for example [1, 2, 2] stored as "1,2,".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -43,8 +44,12 @@
 
 	public static void LoadUnlockedLevelsFromPrefs()
 	{
-		// Level 1 is open from the start.
+		// Level 1 is open from the start, and stays open even if the saved list lost it.
 		LoadList("UnlockedLevels", unlockedLevels, "1,");
+		if (!unlockedLevels.Contains(1))
+		{
+			unlockedLevels.Insert(0, 1);
+		}
 	}
 
 	public static void SaveFinished()
@@ -113,12 +118,18 @@
 	}
 
 	// Stored as numbers separated by commas, with a trailing comma, for example "1,2,".
+	// Numbers are written without culture settings and each level only once.
 	static void SaveList(string key, List<int> list)
 	{
 		string toSave = string.Empty;
+		var written = new HashSet<int>();
 		foreach (var item in list)
 		{
-			toSave += item.ToString() + ',';
+			if (!written.Add(item))
+			{
+				continue;
+			}
+			toSave += item.ToString(CultureInfo.InvariantCulture) + ',';
 		}
 		PlayerPrefs.SetString(key, toSave);
 		PlayerPrefs.Save();
@@ -129,7 +140,16 @@
 		list.Clear();
 		foreach (var item in PlayerPrefs.GetString(key, defaultValue).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 		{
-			list.Add(int.Parse(item));
+			int level;
+			// A damaged entry is skipped so one bad value does not stop the rest of the progress from loading.
+			if (!int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+			{
+				continue;
+			}
+			if (!list.Contains(level))
+			{
+				list.Add(level);
+			}
 		}
 	}
 }
